Uploading APX account info always switches the APX portal on afterwards. Someone who only needs to correct a merchant ID while the portal is deliberately off turns it back on without asking for it, and has to switch it off again with a second request.

Let code that uses the handler class say what happens to the portal during an upload: switched on, switched off, or left alone. When it is to be off, it should be off before the new IDs go out. Refuse an unrecognised choice before sending anything. The existing two-ID upload must behave exactly as it does now.

UploadAPXAccountInfo takes a merchant profile ID and a merchant ID, sends them with a PUT, and then calls ToggleAPXPortal(true) unconditionally. The header comment states the same thing: the two calls always run in that order. So the method does two jobs, storing the account IDs and turning the portal on, and a caller who wants only the first cannot ask for it.

That suits first-time setup, where having IDs and having a live portal go together. It does not suit a later correction. If the portal has been switched off on purpose and someone fixes a mistyped merchant ID, the upload turns it on as a side effect. Calling ToggleAPXPortal(false) afterwards brings it back down, but leaves a period in which the portal is on against the caller's wishes, and if that last request fails it stays on.

There are three sensible wishes here, not two: switch on, switch off, and leave alone. A plain bool covers only two of them and would leave the reader of a call guessing whether false means off or untouched. A nullable bool could carry all three, but null meaning "do not touch" is easy to misread at the call site. I prefer a small enum, APXPortalAction, with LeaveAsIs, SwitchOn and SwitchOff. LeaveAsIs comes first so that an unset value is the one that changes nothing on the portal.

The two-argument method has to stay. The handler is bound to IAPXHandler as a singleton, so consumers most likely hold the interface, and the class must go on satisfying it. Adding an optional parameter to the existing method would not do: a method with an extra parameter does not implement the shorter interface member, even when the parameter has a default. So I keep the two-argument signature and have it delegate to a three-argument overload with SwitchOn.

The order of the requests deserves thought. For SwitchOn the present order is right: the IDs go first, and the portal is enabled only once the PUT has returned. For SwitchOff I want the reverse. If the portal were turned off after the PUT, it could be live with the new IDs for a moment, and a failing PUT would leave it on although the caller asked for it to be off. Posting the toggle first means a failing PUT still leaves the portal off, which is the safer state. The price is that a failing toggle stops the upload, and I accept that, because the caller wanted the new IDs to arrive with the portal down.

Take the IDs "MP-10" and "M-20". Today UploadAPXAccountInfo("MP-10", "M-20") produces a PUT carrying those two values and then ToggleAPXPortal(true). With the change the same call passes through the overload with SwitchOn, the switch-off branch is skipped, and the PUT and ToggleAPXPortal(true) follow in the same order. If the PUT throws, the toggle is still never sent and the exception still reaches the caller.

With the same IDs and LeaveAsIs, the only request is the PUT; neither branch calls ToggleAPXPortal, so an upload made while the portal is off leaves it off. With SwitchOff, ToggleAPXPortal(false) runs first and the PUT second, with nothing after it. Neither result can be had from the present method, which passes true every time.

A C# enum parameter accepts any integer by cast, so (APXPortalAction)7 compiles. Without a check it would match neither branch and act silently like LeaveAsIs, hiding a caller's mistake. I test it with Enum.IsDefined at the top and throw ArgumentOutOfRangeException naming portalAction. The check has to stand before the first request, otherwise the IDs could be uploaded and the call still fail. Both Enum and the exception live in System, so that using comes in as well. The two-argument path always passes a defined value and can never hit the exception.

Two comments need attention. The header's claim that the two calls always run in that order stops being true, so it has to describe the default, the untouched case and the switch-off case. The comment on the final toggle remains correct about a throwing PUT, but it should say that it concerns the switch-on choice. One limit remains: code holding only IAPXHandler cannot reach the new overload until the interface declares it. That is a separate step, and nothing here breaks before it is taken.

Tests should use a recording fake of IHttpClient and pin down the sequence of requests, not merely their presence. The cases I want are the two-argument call giving the PUT then a toggle with true, LeaveAsIs giving the PUT alone, SwitchOff giving a toggle with false then the PUT, and an undefined value throwing with no request recorded. Two failure cases matter too: a throwing PUT under SwitchOn sends no toggle, and a throwing PUT under SwitchOff comes after the switch-off has already gone out.

@@ -1,10 +1,13 @@
 /*
  * Sends APX account and payment-method requests through the injected HTTP client. Uploading
- * account info PUTs the merchant profile and merchant IDs, then posts a separate request that
- * switches the APX portal on, so the two calls always run in that order. Creating a payment method
+ * account info PUTs the merchant profile and merchant IDs. By default it then posts a separate
+ * request that switches the APX portal on, in that order. A caller can instead have the portal
+ * left as it is, which posts nothing, or switched off, which is posted before the PUT so a failed
+ * PUT still leaves the portal off. Creating a payment method
  * posts the method's fields and returns the integer the client yields. Deleting one sends the
  * method id together with a flag that marks whether the delete came from the portal.
  */
+using System;
 using LinqLayer;
 using cytelor.Data;
 using cytelor.Http;
@@ -14,6 +17,19 @@
 
 namespace cytelor.Business
 {
+    // What an account info upload does to the APX portal.
+    public enum APXPortalAction
+    {
+        // Sends no portal request. Listed first so that an unset value changes nothing.
+        LeaveAsIs,
+
+        // Switches the portal on once the new IDs have been sent.
+        SwitchOn,
+
+        // Switches the portal off before the new IDs are sent.
+        SwitchOff
+    }
+
     public class APXHandler : IAPXHandler
     {
         private readonly IHttpClient http;
@@ -43,14 +59,36 @@
 
         public void UploadAPXAccountInfo(string merchantProfileID, string merchantID)
         {
+            // Without an explicit choice, an upload switches the portal on.
+            this.UploadAPXAccountInfo(merchantProfileID, merchantID, APXPortalAction.SwitchOn);
+        }
+
+        public void UploadAPXAccountInfo(string merchantProfileID, string merchantID, APXPortalAction portalAction)
+        {
+            // Checked before the first request, so a bad value never leaves an upload half done.
+            if (!Enum.IsDefined(typeof(APXPortalAction), portalAction))
+            {
+                throw new ArgumentOutOfRangeException("portalAction");
+            }
+
+            // Goes ahead of Put, so the portal is never live with the new IDs; if this throws,
+            // the IDs are not sent.
+            if (portalAction == APXPortalAction.SwitchOff)
+            {
+                this.ToggleAPXPortal(false);
+            }
+
             var response = this.http.Put<string>(new UploadAPXAccountInfoRequest
             {
                 apx_merchant_profile_id = merchantProfileID,
                 apx_merchant_id = merchantID
             });
 
-            // Runs only after Put returns; if Put throws, the portal toggle is never sent.
-            this.ToggleAPXPortal(true);
+            // Switching on runs only after Put returns; if Put throws, this toggle is never sent.
+            if (portalAction == APXPortalAction.SwitchOn)
+            {
+                this.ToggleAPXPortal(true);
+            }
         }
 
         public void ToggleAPXPortal(bool apxEnabled)
